The process-tree lookup that keeps a target from being captured twice still manages its toolhelp snapshot by hand. It holds a raw IntPtr, compares it against a freshly built -1, and closes it in a try/finally that starts only after the failure check. A magic flag number is explained in a doc comment. The result reads like early interop code. The handle is unprotected in the gap before the try, and nothing closes it if the finally never runs. The snapshot should be owned by the runtime's handle type, with the flag named. Results and the exception on failure must not change.

Today `ApplicationProcessTree.Parents` calls `CreateToolhelp32Snapshot(2, 0)` and keeps the result in a plain `IntPtr`. It tests for failure with `snapshot == new IntPtr(-1)` and throws `new Win32Exception()`. Only then does it enter a try block that walks the entries with `Process32FirstW` and `Process32NextW`, and a `finally { CloseHandle(snapshot); }` releases the handle. The meaning of the `2` sits only in the doc comment, "(TH32CS_SNAPPROCESS, 2)". This is the pattern interop code used before `SafeHandle` existed. Every piece of it is something the framework now does in a clearer and safer way.

The weakness is more than looks. Between the moment the P/Invoke returns the raw value and the moment control enters `try`, the handle belongs to no one. An asynchronous exception in that window, such as a thread abort, leaks a kernel snapshot object. That object holds a copy of the whole process list. The `finally` is also the only path to `CloseHandle`, so no finalizer backs it up. The check against `new IntPtr(-1)` also builds a value just to compare it. It says nothing about why -1 is special, and a reader has to know that toolhelp reports failure as `INVALID_HANDLE_VALUE`.

The idiomatic replacement is a small private handle class that derives from `SafeHandleZeroOrMinusOneIsInvalid`, with `ReleaseHandle` calling the existing `CloseHandle`. `CreateToolhelp32Snapshot` is then declared to return that class directly. The marshaler wraps the native value in the handle object as part of the call, so ownership never sits in a bare integer. Disposal and the finalizer both end up in `ReleaseHandle`. `Process32FirstW` and `Process32NextW` take the same handle type as their parameter. During each call the runtime adds a reference to the handle, so a concurrent dispose cannot close it mid-read. `Parents` then becomes a single `using` block. Inside it, the failure test is `snapshot.IsInvalid` and the flag is a named `TH32CS_SNAPPROCESS` constant rather than a bare `2`.

I considered two other options. I could keep the `IntPtr` and just move the failure check inside the try. That closes nothing: the raw value is still unowned until the try begins, and it still has no finalizer. I could use the framework's public `SafeFileHandle` or `SafeWaitHandle` for the snapshot, as some code does. That would compile, but it misnames what the handle is and invites a reader to treat it as a file. A private nested class costs a few lines and says exactly what is held. It is nested so that `ReleaseHandle` can call the outer class's private `CloseHandle` import, and no extra declaration is needed.

The failure path has to behave exactly as before. `CreateToolhelp32Snapshot` keeps `SetLastError = true`, so the marshaler still captures the last error before any other code runs. `throw new Win32Exception()` reads it through `Marshal.GetLastWin32Error` as it does now. The exception is built inside the `using` block, before the invalid handle is disposed. Disposing an invalid `SafeHandle` never calls `ReleaseHandle` in any case, so `CloseHandle` is not called on -1, just as the old code never reached its `finally` in that case.

`SafeHandleZeroOrMinusOneIsInvalid` also treats zero as invalid, while the old code tested only -1. Toolhelp never returns a zero handle, so this widening is harmless in practice. If it ever did, throwing would be more correct than walking a null handle and calling `CloseHandle(0)`.

The marshaler needs a parameterless constructor to create the handle object on return. A private one is enough; the framework's own handle classes are built that way. The constructor passes `true` to the base so that the handle is owned and released. `ReleaseHandle` returns what `CloseHandle` returns, which is the contract `SafeHandle` expects.

Here is one ordinary case. Suppose the system runs process 100 with a child 200, and both are selected as targets. Today the snapshot value, say `0x2F4`, is checked against -1 and the walk fills `parents` with `200 → 100` among the other entries. The `finally` closes `0x2F4`. `Roots` then keeps only the target for 100. Under the new lines, the same `0x2F4` arrives already wrapped, `IsInvalid` is false, the walk fills the same dictionary in the same order, and `Roots` again keeps only 100. The handle is closed when the `using` block ends, whether by `return parents` or by an exception thrown while reading entries.

Here is the failing case. Suppose snapshot creation fails with access denied. Today the raw value -1 equals `new IntPtr(-1)` and a `Win32Exception` with native error 5 is thrown, with no close attempted. Under the new lines the handle object holds -1, `IsInvalid` is true, and the same `Win32Exception` with error 5 is thrown. Disposal of the invalid handle does nothing. Callers that build `new ApplicationProcessTree()` and call `Roots` see no difference in results or exceptions.

Other changes follow from this one. The file needs `using Microsoft.Win32.SafeHandles;` for the base class. The `Parents` doc comment that spells out "TH32CS_SNAPPROCESS, 2" is now stating what the named constant says, so I reword it to describe the snapshot as one of all processes. The `CloseHandle` import stays as it is, still taking an `IntPtr`, because `ReleaseHandle` passes the protected `handle` field, which is an `IntPtr`. `PROCESSENTRY32W`, `IsAncestor` and `Roots` are untouched.

I am leaving another numeric literal in the file, the `GW_OWNER` argument to `GetWindow` in the catalog, as it is. It is not a handle and has no ownership problem, and its meaning is already given in a comment beside the call. Folding it in would turn this into a general tidy-up rather than the single fix of how the snapshot is owned.

A test should pin down the behaviour a caller relies on. `Roots` over targets taken from the live catalog must still drop a target whose ancestor is also listed. `Roots` on a list containing only nulls must return an empty list. A loop calling `Roots` a few hundred times must leave the current process's `HandleCount` roughly where it started, which shows that every snapshot is released on the normal path.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace GravadorDeAudio.Audio
 {
@@ -153,14 +154,27 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] internal string szExeFile;
         }
 
+        private const int TH32CS_SNAPPROCESS = 2;
+
+        /// <summary>A toolhelp snapshot, owned from the moment it is created and closed by the runtime.</summary>
+        private sealed class SnapshotHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SnapshotHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr CreateToolhelp32Snapshot(int flags, int process);
+        private static extern SnapshotHandle CreateToolhelp32Snapshot(int flags, int process);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool Process32FirstW(IntPtr snapshot, ref PROCESSENTRY32W entry);
+        private static extern bool Process32FirstW(SnapshotHandle snapshot, ref PROCESSENTRY32W entry);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool Process32NextW(IntPtr snapshot, ref PROCESSENTRY32W entry);
+        private static extern bool Process32NextW(SnapshotHandle snapshot, ref PROCESSENTRY32W entry);
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
@@ -187,20 +201,18 @@
             return false;
         }
 
-        /// <summary>Each running process's parent id, from a snapshot (TH32CS_SNAPPROCESS, 2).</summary>
+        /// <summary>Each running process's parent id, from a snapshot of all processes.</summary>
         private static Dictionary<int, int> Parents()
         {
-            IntPtr snapshot = CreateToolhelp32Snapshot(2, 0);
-            if (snapshot == new IntPtr(-1)) throw new Win32Exception();
-            try
-            {
+            using (var snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0))
+            {
+                if (snapshot.IsInvalid) throw new Win32Exception();
                 var parents = new Dictionary<int, int>();
                 var entry = new PROCESSENTRY32W { dwSize = Marshal.SizeOf(typeof(PROCESSENTRY32W)) };
                 for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
                     parents[entry.th32ProcessID] = entry.th32ParentProcessID;
                 return parents;
             }
-            finally { CloseHandle(snapshot); }
         }
     }
 }
